Setting a custom property on a Word document loses values without any sign. If the property does not exist yet and the value is a decimal, long, float, short, another number type, a char, a Guid or an enum, nothing is created and the caller is not told. If the property exists, the same value is handed over in its raw type. Such values should be stored in both cases, as a whole number, a double or text, without altering their digits, and the documentation should say which type is read back. Values that already work, nulls and all other types must behave as today.

SetCustomPropertyHelper has two paths that treat the same value differently. When the property is already there, the incoming object is assigned to Value exactly as given. When it is missing, a chain of type tests decides which Add call to make, and that chain knows only bool, DateTime, double, int and string. Anything else falls out at the end with no property created and no exception.

The cause is that a boxed value matches only its exact type. A long holding 42 is not an int to the is operator, and a decimal holding 1250.75 is not a double. The caller sees two values that look perfectly ordinary as numbers, while the helper sees two types it has never heard of. The loss depends on the declared type at the call site, which nobody would think to check.

It matters because the wrapper around this class passes an object or a whole Dictionary of string to object straight through, so the compiler cannot warn anybody. Amounts are commonly decimal and identifiers are commonly long, so these are likely inputs. The document then saves normally and is just short of a property, which is probably noticed much later.

The existing-property path has the opposite weakness. It gives the library a raw decimal or enum, which the Add calls used here have no counterpart for. What the library does with it I have not established; it probably either refuses the value or writes it in some form we did not choose. Either way the outcome depends on whether the property happened to exist, and I want both paths to store the same thing.

So I convert the value once, ahead of the existence check, into one of the five types the chain already handles. The alternative the code suggests is more else-if branches beside the present ones, but that would repair only the creation path and repeat a cast for each of some ten types. With a conversion up front the chain stays as it is and simply receives a type it recognises.

For whole numbers the rule is to use int when the value fits and to fall back to the general number rule when it does not. I bring every integral type to decimal first, since decimal holds the full range of both long and ulong, so one comparison against int.MinValue and int.MaxValue covers them all. A uint of 3000000000 does not fit an int and becomes the double 3000000000.

The general rule has to respect that a double cannot carry every decimal or long. Rounding an identifier silently would be worse than dropping it, because the wrong value looks right. I therefore keep a number as double only if its magnitude is at most 999999999999999 and converting it back to decimal gives an equal value. Otherwise its digits are stored as invariant text. The magnitude test comes first for another reason too: converting the double nearest to decimal.MaxValue back to decimal would overflow, and the short circuit avoids that.

Take a decimal of 1250.75 for a property that does not exist. Under the present lines it is none of the five types, so no property appears. Under the new lines it is within the limit, the round trip compares equal, and the double 1250.75 reaches the chain and is added. A long of 42 likewise goes from being ignored to being added as the int 42.

Now take a long of 9007199254740993. Today it is also ignored for a new property. A plain cast to double would give 9007199254740992, one less than the caller asked for. With the limit in place it is stored as the text "9007199254740993". A property whose type varies with its size is not elegant, but the digits survive, and I document the behaviour on the setter.

A float needs its own treatment. Widening 0.1f directly yields roughly 0.10000000149, which is exact in the binary sense and useless to someone reading the document. Going through the round-trip text form and parsing that gives 0.1. NaN and the infinities pass through the same text form with the invariant culture, so they need no special case, whereas a detour through decimal would throw on them.

Enums hide a trap: Type.GetTypeCode reports the code of the underlying number for an enum type, so an enum would be taken for an integer if it got as far as the switch. I test for it before that and store its name, which reads better in a document than a bare number. Guid and char become text through their ordinary ToString, as there is nothing numeric about them.

Everything else comes back from the conversion untouched, and so does null. For a new property that means it is still ignored, and for an existing one it is still assigned as given. I considered throwing for unsupported types, but a caller that passes a null or a database null for an empty field gets through today, and an exception could break a whole batch of properties. That would be a separate decision.

The visible consequence is on the reading side. A caller that sets a long and reads the property back gets an int, a double or a string, so a direct unboxing cast to long would fail. No value of the five types changes, since int, bool, double, DateTime and string all take the default branch. I note the read-back type on GetCustomProperty and both setters, because that is where a caller would look.

Tests should set each type on a fresh document and again on a property that already exists, and expect the same stored value both times. The cases worth pinning are int.MaxValue and int.MaxValue plus one as long, 999999999999999 and the next number up, decimal.MaxValue as text without an overflow, 0.1f as 0.1, an enum as its name, and a null that creates nothing. One case should run under a culture with a decimal comma, so the invariant text form is actually exercised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Aspose.Words;
@@ -20,6 +21,12 @@
     {
         #region Members
 
+        /// <summary>
+        /// The largest magnitude stored as a double; numbers with at most 15 digits survive the
+        /// conversion, larger ones are stored as text.
+        /// </summary>
+        private const decimal MaxExactNumber = 999999999999999m;
+
         private Document _document;
 
         #endregion
@@ -122,7 +129,10 @@
         /// performs the needed actions to get the value for the property
         /// </summary>
         /// <param name="propertyName">the name of the property to get the value for</param>
-        /// <returns><c>System.Object</c> containing the value for the property.</returns>
+        /// <returns>
+        /// <c>System.Object</c> containing the value for the property. The type is the stored one,
+        /// which can differ from the type that was set; see <see cref="SetCustomProperty"/>.
+        /// </returns>
         public object GetCustomProperty(string propertyName)
         {
             object objProp = null;
@@ -205,26 +215,96 @@
         /// performs the needed actions to set the value for the property
         /// </summary>
         /// <param name="propertyName">the name of the property</param>
-        /// <param name="propertyValue">the <c>System.Object</c> containing the value being set.</param>
+        /// <param name="propertyValue">
+        /// the <c>System.Object</c> containing the value being set. Number types other than int and
+        /// double are stored as int or double, or as text when a double would alter the digits.
+        /// Char, Guid and enum values are stored as text.
+        /// </param>
         public void SetCustomProperty(string propertyName, object propertyValue)
         {
             SetCustomPropertyHelper(propertyName,propertyValue);
         }
 
+        /// <summary>
+        /// converts a value to one of the types a custom property can be created with.
+        /// </summary>
+        /// <param name="propertyValue">the value being set.</param>
+        /// <returns>the converted value, or the value as given when there is no conversion for it.</returns>
+        private static object ConvertPropertyValue(object propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                return null;
+            }
+            // An enum has the type code of its underlying number, so it must be handled before
+            // the switch.
+            if (propertyValue is Enum || propertyValue is Guid)
+            {
+                return propertyValue.ToString();
+            }
+            switch (Type.GetTypeCode(propertyValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return ConvertWholeNumber(Convert.ToDecimal(propertyValue, CultureInfo.InvariantCulture));
+
+                case TypeCode.Decimal:
+                    return ConvertNumber((decimal)propertyValue);
+
+                case TypeCode.Single:
+                    // Going through the text form keeps 0.1f as 0.1; a direct cast would expose
+                    // the binary rounding of the float.
+                    return double.Parse(((float)propertyValue).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+                case TypeCode.Char:
+                    return propertyValue.ToString();
+
+                default:
+                    return propertyValue;
+            }
+        }
+
+        private static object ConvertWholeNumber(decimal number)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            return ConvertNumber(number);
+        }
+
+        private static object ConvertNumber(decimal number)
+        {
+            // The magnitude is checked first, since converting a very large double back to
+            // decimal can overflow.
+            if (Math.Abs(number) <= MaxExactNumber && (decimal)(double)number == number)
+            {
+                return (double)number;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void SetCustomPropertyHelper(string propertyName, object propertyValue)
         {
             if (_document != null)
             {
+                // Converted before the lookup, so new and existing properties store the same value.
+                propertyValue = ConvertPropertyValue(propertyValue);
                 if (_document.CustomDocumentProperties[propertyName] != null)
                 {
-                    // An existing property keeps its name and is assigned the new value as given,
+                    // An existing property keeps its name and is assigned the converted value,
                     // without the type dispatch used for new properties.
                     _document.CustomDocumentProperties[propertyName].Value = propertyValue;
                 }
                 else
                 {
                     // New properties are created only for bool, DateTime, double, int and string;
-                    // a value of any other type, or null, is silently ignored.
+                    // null, or a value that was not converted to one of these, is silently ignored.
                     if (propertyValue is bool)
                     {
                         _document.CustomDocumentProperties.Add(propertyName, (bool)propertyValue);
@@ -252,7 +332,10 @@
         /// <summary>
         /// performs the needed actions to set the value for the property
         /// </summary>
-        /// <param name="customProperties">A set of properties and values to set at once.</param>
+        /// <param name="customProperties">
+        /// A set of properties and values to set at once. The values are stored with the same types
+        /// as in <see cref="SetCustomProperty"/>.
+        /// </param>
         public void SetCustomProperties(Dictionary<string, object> customProperties)
         {
             // Entries are applied in dictionary order; a null dictionary throws before any
